The uid handshake (set the remote endpoint, encode the uid as UTF-8, start an async send with `SendCallback`) is written out three times: at startup, in the send callback's retry, and in the timeout resend. The three copies should become one shared routine. Any later change to how the uid goes out, such as its encoding or endpoint, then happens in one place and cannot drift between paths. Behaviour must stay exactly as it is.

`InitUDPSocket`, `SendCallback` and the timeout branch of `ProcessUDPBytes` each carry the same three statements. They call `Connect(hostPoint)`, turn `udpUid` into bytes with `System.Text.Encoding.UTF8.GetBytes`, and call `BeginSend` with `SendCallback` as the callback and the client as state. The only difference is the receiver. Two copies use the `udpClient` field and the callback copy uses the `client` it takes from `ar.AsyncState`. Because the handshake lives in three places, a change to the encoding or the send arguments would have to be made three times. Missing one copy would quietly make the retry or the timeout path send something different from the first send.

I will pull the three statements into one private method that takes the `UdpClient` to use. Taking the client as a parameter lets the callback keep working on the client that actually finished the send, as it does today. The other two callers pass `udpClient`. I considered moving the `udpLastConnectTime = Time.realtimeSinceStartup` reset into the same method, since `InitUDPSocket` and the timeout branch both follow the send with it. I am not doing that. `SendCallback` runs on a socket thread, and Unity's `Time` API is meant for the main thread. The callback path also never touches the timestamp today. So the timestamp stays with the two main-thread callers, and the shared routine does only the send.

The method must keep passing the client itself as the `BeginSend` state. `SendCallback` casts `ar.AsyncState` back to `UdpClient`, and the recursive retry relies on that. The comment in `InitUDPSocket` about `Connect` fixing the default endpoint still describes what happens, so it stays above the call. I will put the same fact in a short summary on the new method. The guard in the timeout branch (`udpUid != null && udpClient != null`) stays outside the method because only that caller needs it. `InitUDPSocket` always has a fresh client, and the callback is only reached after a send has already started. Nothing public changes, so `InitUDPSocket`, `ProcessUDPBytes` and `UDPSocketQuit` keep the signatures the battle connection code calls.

For a uid of "abc", every path today sends the three bytes 0x61 0x62 0x63 to `hostPoint` after connecting to it. After the refactor every path still sends those same three bytes to the same endpoint. The callback is still `SendCallback`, and the state is still the same client object. A uid containing non-ASCII text, such as "é1", still encodes to the same three UTF-8 bytes (0xC3 0xA9 0x31) on all three paths, because they share one encoding call.

A test should check three things. The first send at startup and the resend after more than `udpConnectTimeOut` seconds without a valid reply carry identical payloads. A send that completes while the socket reports not connected triggers exactly one more send with the same bytes. `udpLastConnectTime` is still refreshed by the startup and timeout sends, and never by the callback.

@@ -49,9 +49,7 @@
 
         // Connect fixes the default remote endpoint, so BeginSend needs no destination and
         // datagrams from other addresses are discarded.
-        udpClient.Connect(hostPoint);
-        byte[] resultBytes = System.Text.Encoding.UTF8.GetBytes(udpUid);
-        udpClient.BeginSend(resultBytes, resultBytes.Length, SendCallback, udpClient);
+        SendUid(udpClient);
 
         udpLastConnectTime = Time.realtimeSinceStartup;
 
@@ -92,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Connects the given client to hostPoint and sends the uid as a UTF-8 datagram, with the
+    /// client itself as the async state for SendCallback. Does not touch udpLastConnectTime,
+    /// because SendCallback calls it off the main thread.
+    /// </summary>
+    private void SendUid(UdpClient client)
+    {
+        client.Connect(hostPoint);
+        byte[] resultBytes = System.Text.Encoding.UTF8.GetBytes(udpUid);
+        client.BeginSend(resultBytes, resultBytes.Length, SendCallback, client);
+    }
+
     private void SendCallback(IAsyncResult ar)
     {
         UdpClient client = ar.AsyncState as UdpClient;
@@ -99,9 +109,7 @@
         // and the uid is resent from this callback.
         if (!client.Client.Connected)
         {
-            client.Connect(hostPoint);
-            byte[] resultBytes = System.Text.Encoding.UTF8.GetBytes(udpUid);
-            client.BeginSend(resultBytes, resultBytes.Length, SendCallback, client);
+            SendUid(client);
         }
     }
 
@@ -139,9 +147,7 @@
         //当超过连接时间时,重新建立
         if (Time.realtimeSinceStartup - udpLastConnectTime > udpConnectTimeOut && udpUid != null && udpClient != null)
         {
-            udpClient.Connect(hostPoint); 
-            byte[] resultBytes = System.Text.Encoding.UTF8.GetBytes(udpUid);
-            udpClient.BeginSend(resultBytes, resultBytes.Length, SendCallback, udpClient);
+            SendUid(udpClient);
 
             // Resetting the timestamp spaces resends by at least udpConnectTimeOut. For example,
             // with no replies and a 3-second timeout, the uid goes out about every 3 seconds while
